When the selected normative data name matches none of the available sets, for instance after the selection is cleared, nothing is sent, so receivers keep the data of the previous selection and the overlay no longer fits the options. An unmatched name should withdraw the earlier data by sending a normative data command that carries null, including on the first update. Matching names must behave as today.

UpdateNormativeDataOverlay searches AvailableNormaData on the stored dp-io options for the first entry whose Item1 equals the requested name, and everything after that sits inside a check that the entry was found. If the name matches nothing, the method ends without a word to the messenger. Silence is not neutral here: commands are the only thing this method emits, so a receiver that was told about one data set earlier has no way to learn that it is no longer selected.

Take two available entries, "Adults" and "Infants", both with data. Selecting "Adults" sends a DpIoNormativeDataCommand with the adult data, and that stays exactly so. If the selection then becomes an empty name or "Custom", the present lines find no entry and send nothing, so the adult data remains the last word. With the new lines the same step sends a DpIoNormativeDataCommand carrying null, which replaces it. Selecting "Infants" afterwards sends the infant data as before.

I choose null as the withdrawal signal because this code already uses it. An entry that matches but has no data goes through ParseNormData, which returns null for null, and the command goes out with that. A name without an entry means the same thing to a receiver: there is no data to draw. Sending an empty data object instead would introduce a second way of saying "nothing", with a name and areas that somebody would have to interpret. Remembering the last name sent and withdrawing only on a real change is also possible, but it adds state for little gain, since a repeated null says nothing new.

To make the send unconditional I separate the two questions. A small lookup, FindNormData, answers which data belongs to a name and gives null when there is none; UpdateNormativeDataOverlay then always converts and sends. The first match still wins when two entries share a name, because the FirstOrDefault search is the same. A null name needs no special branch: it simply matches nothing, unless an entry itself has a null name. The comment on the method says that no command is sent without a match, so it has to change, and the one on ParseNormData should mention both sources of a null input.

The visible difference is one extra command whenever the name is unknown, probably also during the initial update if the options start without a valid selection. That should be harmless, as a receiver has no normative data at that point, but it still has to be checked that receivers treat a null payload as "clear" in every state. A test should select a known name and then an unknown one, and expect two normative data commands, the second with null. Further cases should pin that a known name sends its data once, and that a matching entry with null data still sends null.

@@ -405,20 +405,27 @@
         }
 
         /// <summary>
-        /// Picks the first available entry whose name equals selectedNormArea. If no entry matches,
-        /// no command is sent. A matching entry with null data sends a command carrying null.
+        /// Always sends one command. If no entry matches selectedNormArea, or the matching entry has
+        /// null data, the command carries null, so that receivers drop the data of an earlier
+        /// selection instead of keeping it.
         /// </summary>
         private void UpdateNormativeDataOverlay(string selectedNormArea)
         {
+            var normData = this.ParseNormData(this.FindNormData(selectedNormArea));
+            var normaDataCommand = new DpIoNormativeDataCommand(new TransactionId(), DpIoConfigurationId.UniqueId, normData);
+
+            this._messenger.Send(normaDataCommand);
+        }
+
+        /// <summary>
+        /// Picks the data of the first available entry whose name equals selectedNormArea, or null
+        /// if no entry matches.
+        /// </summary>
+        private NormativeData FindNormData(string selectedNormArea)
+        {
             var selectedNormDataTuple = this._dpIoViewOptions.AvailableNormaData.FirstOrDefault(x => x.Item1 == selectedNormArea);
 
-            if (selectedNormDataTuple != null)
-            {
-                var normData = this.ParseNormData(selectedNormDataTuple.Item2);
-                var normaDataCommand = new DpIoNormativeDataCommand(new TransactionId(), DpIoConfigurationId.UniqueId, normData);
-
-                this._messenger.Send(normaDataCommand);
-            }
+            return selectedNormDataTuple?.Item2;
         }
 
         /// <summary>
@@ -482,7 +489,8 @@
         }
 
         /// <summary>
-        /// A null input returns null, so the normative data command then carries null.
+        /// A null input, which stands for a selection without an entry or an entry without data,
+        /// returns null, so the normative data command then carries null.
         /// </summary>
         private IDpIoNormativeData ParseNormData(NormativeData normData)
         {
